Opening a simulation whose info.json leaves out some arrays can crash the editor later. A missing `scenes`, `icons` or `topics` key, or a scene without `hotspots` or `content`, can leave those fields null. A hotspot or content entry whose `location` or `rotations` holds fewer than three numbers is loaded as it is. The scripts that read this data index into it without checking, so they fail well after loading. Loading should always give usable data: missing lists should come back empty, and short position or rotation vectors should be filled out to three values.

`LoadSimulationData` reads info.json with `JsonUtility.FromJson<SimulationData>` and copies every field of the result straight onto the manager. The comment above that copy says it plainly: keys missing from the file come back as defaults (null or 0) and still overwrite the current fields. For the strings and for `year` that is harmless. For the arrays it is a trap. `icons`, `topics` and `scenes` can end up null when their key is absent or written as null. Depending on how the file was written, the `hotspots` and `content` arrays inside each `SceneData` may be null too. The `location` and `rotations` float arrays on hotspots and content can be null or shorter than expected.

The rest of the program treats this data as always populated. The scene editor takes `SimulationManager.Instance.scenes[sceneIndex]` and later runs `scene.content.Where(...)`. It also rebuilds `scene.hotspots` from a list. Skybox loading reads `scene.skybox` for each scene. Only the media displayer guards against `scenes` being null. The position and rotation arrays are almost certainly turned into vectors by reading indices 0, 1 and 2. That still has to be checked caller by caller, but it fits how `QuizMaker` assigns `content.location` from a camera direction.

Here is a concrete case. Take an info.json of `{"name":"Demo","scenes":[{"sceneName":"A","hotspots":[{"name":"door","location":[1.0,2.0]}]}]}`. Today the load succeeds. `simulationName` becomes "Demo" and `icons` and `topics` can stay null. Scene A's `content` can be null, and the door hotspot keeps a two-element `location` and may have a null `rotations`. Nothing fails until someone edits content in scene A, where `Where` over a null source throws an ArgumentNullException. Or the hotspot gets placed and index 2 of its location is out of range. The crash lands far from its cause, in a script that has no way to know the file was incomplete.

I want the load itself to produce a well-formed model. After the change the same file loads with `icons` and `topics` as empty string arrays and scene A's `content` as an empty `ContentData` array. The door's `location` becomes [1, 2, 0] and its `rotations` becomes [0, 0, 0]. A file with no `scenes` key at all gives an empty `scenes` array instead of null. Callers that loop over scenes see zero of them. The media displayer's null check simply stops triggering, and its loop has nothing to do.

I could add null checks in every consumer instead. That spreads one rule across the scene editor, the skybox loader, the quiz maker, the importer and the displayer, and each new script would have to remember it. The manager is the single place where the file becomes objects, so the model should be repaired there, once.

I also thought about `JsonUtility.FromJsonOverwrite` onto the manager's existing values, so missing keys would keep what is already in memory. That changes a documented behaviour: missing keys are meant to overwrite. It would also let data from a previously open simulation leak into the next one, which is worse than a crash. The defaults stay. Only the array defaults become empty arrays rather than null.

For the vectors, padding short arrays to three entries with zeros is the least surprising repair. A missing coordinate reads as zero, which is what a default `Vector3` would give. I do not truncate arrays that are already three or longer. `rotations` could conceivably carry four values for a quaternion somewhere in the program, and cutting those would corrupt good data. Arrays of length three or more are returned unchanged, as the same instance. Only null or short ones are replaced with a fresh three-element array that holds the copied values. The `scale` fields stay as loaded, because I do not know what a sensible non-zero default would be for every caller.

Null elements inside the `scenes`, `hotspots` or `content` arrays are unlikely with JsonUtility, which tends to build default objects for serializable classes. Replacing any that do appear with a fresh instance costs one line each and closes the last way a loop over these arrays could dereference null. Element order and count are preserved, so `targetSceneIndex` values on hotspots keep pointing at the same scenes.

The repair lives in two private static helpers next to `LoadSimulationData`: one walks the scenes, and one pads a vector. The only call site is the end of the load. `SaveToJson` stays as it is. It serialises whatever the fields hold, and after a load those are now arrays rather than nulls, so a round trip writes explicit empty lists where the original file had none. That is a harmless change to the file's content. The JSON layout and key names do not change, so saved simulations and anything on the upload side read the file exactly as before.

The field assignments for the strings and `year` are untouched. The comment inside `LoadSimulationData` has to be corrected, because arrays no longer come back null. The header comment should also mention the new guarantee, since it describes what a load produces.

A test should load a minimal info.json with only `name` set and check three things: `scenes`, `icons` and `topics` are non-null and empty, and `simulationName` is set. A second case should load a scene with a hotspot whose `location` has two values and whose `rotations` is missing, and check that the values are [x, y, 0] and [0, 0, 0], that `content` is an empty array, and that a four-element `rotations` survives unchanged. A third case should check that a file with no info.json still leaves every field untouched.

@@ -2,8 +2,9 @@
  * Holds the open simulation's metadata and scenes in a single instance that persists across scene
  * loads. LoadSimulationData copies the fields from info.json in folderPath, and SaveToJson writes
  * them back, so folderPath must be set before either call. With no path, or no file when loading,
- * nothing changes. The serializable classes below give the JSON layout that JsonUtility reads and
- * writes.
+ * nothing changes. After a load every array is non-null, missing lists come back empty, and the
+ * location and rotations of hotspots and content hold at least three values. The serializable
+ * classes below give the JSON layout that JsonUtility reads and writes.
  */
 using UnityEngine;
 using System.IO;
@@ -54,8 +55,8 @@
             return;
 
         string json = File.ReadAllText(filePath);
-        // Keys missing from the file come back as defaults (null or 0) and still overwrite the
-        // current fields.
+        // Keys missing from the file come back as defaults and still overwrite the current fields:
+        // null or 0 for strings and numbers, empty for arrays.
         SimulationData data = JsonUtility.FromJson<SimulationData>(json);
 
         contentName = data.contentName;
@@ -66,9 +67,58 @@
         key = data.key;
         version = data.version;
         owner = data.owner;
-        icons = data.icons;
-        topics = data.topics;
-        scenes = data.scenes;
+        icons = data.icons ?? new string[0];
+        topics = data.topics ?? new string[0];
+        scenes = NormalizeScenes(data.scenes);
+    }
+
+    // JsonUtility can leave arrays null when their key is absent, and other scripts index into
+    // scenes, hotspots, content and the location and rotation vectors without checking.
+    private static SceneData[] NormalizeScenes(SceneData[] loaded)
+    {
+        if (loaded == null)
+            return new SceneData[0];
+
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            SceneData scene = loaded[i] ?? new SceneData();
+            if (scene.hotspots == null)
+                scene.hotspots = new HotspotData[0];
+            if (scene.content == null)
+                scene.content = new ContentData[0];
+
+            for (int h = 0; h < scene.hotspots.Length; h++)
+            {
+                HotspotData hotspot = scene.hotspots[h] ?? new HotspotData();
+                hotspot.location = NormalizeVector(hotspot.location);
+                hotspot.rotations = NormalizeVector(hotspot.rotations);
+                scene.hotspots[h] = hotspot;
+            }
+
+            for (int c = 0; c < scene.content.Length; c++)
+            {
+                ContentData item = scene.content[c] ?? new ContentData();
+                item.location = NormalizeVector(item.location);
+                item.rotations = NormalizeVector(item.rotations);
+                scene.content[c] = item;
+            }
+
+            loaded[i] = scene;
+        }
+
+        return loaded;
+    }
+
+    // Pads a missing or short vector with zeros to three values; longer arrays are kept as they are.
+    private static float[] NormalizeVector(float[] values)
+    {
+        if (values != null && values.Length >= 3)
+            return values;
+
+        float[] padded = new float[3];
+        if (values != null)
+            System.Array.Copy(values, padded, values.Length);
+        return padded;
     }
 
     public void SaveToJson()
